Once a low-memory balloon has appeared, the quiet period also hides the moment the card becomes completely full, when receiving new images is most at risk. A card that fills up should be announced at once, with an error icon to distinguish it, without making balloons repeat constantly.

The balloon in UpdateUsedPercent depends on one condition inside the threshold check: _WarningTimer must be null. The first crossing shows a warning balloon and starts a timer, and until that timer goes away every higher value is treated the same. Nearly full and completely full are different situations for the user, yet the second is silent whenever it follows the first within the quiet period.

I want a full card, meaning a value of 1 or more, to break through the quiet period once. A shorter span would not do, because it would make ordinary warnings noisier and still delay the important one. Dropping the quiet period for full cards would be worse, since each update at 1 would raise another balloon. So I remember whether the latest balloon was for a full card and let a full value through only if it was not. The title and message stay as they are, so the icon has to tell the two apart: Error when full, Warning otherwise. That also applies to a full card whose balloon appears with no timer running.

With a threshold of 0.8, a value of 0.85 shows a balloon and starts the timer. If 1.0 arrives while it runs, nothing appears today; with the change an error balloon appears. A further 1.0 stays quiet, and so does a swing from 1.0 to 0.95 and back, because the flag changes only when a balloon is shown. With a threshold of 1.0, the first balloon is already the full one, so no duplicate follows. A leftover flag cannot suppress anything once the timer is null, because that alone allows the next balloon, which sets the flag afresh.

The full balloon should start its own quiet period, so the running timer is stopped before it is replaced; otherwise its expiry would cut the new period short. An Elapsed call already queued at that instant could probably still do so, at the cost of one early repeat, which I accept. A test should pin down the sequence 0.85, 1.0, 1.0 giving two balloons, Warning then Error, and 0.85, 0.9 still giving one.

@@ -153,6 +153,11 @@
     /// it limits how often the balloon repeats.
     /// </summary>
     private Timer _WarningTimer;
+    /// <summary>
+    /// True when the latest low-memory balloon was shown for a completely full card. It only matters
+    /// while _WarningTimer is running, and every new balloon sets it again.
+    /// </summary>
+    private bool _IsWarnedAsFull;
     public DelegateCommand<string> ConnectCommand { get; private set; }
     public DelegateCommand StartRecieverOld { get; private set; } // 受信ボタン（旧）
     /// <summary>
@@ -408,15 +413,19 @@
         // 下の条件に合致した場合に通知するロジック
         if (isWarnMemory && threshold <= value)
         {
-            // The balloon is shown only when no timer is running; the timer interval from
-            // FetchWarnMemoryShortageSpan is in milliseconds and sets the quiet period before the
-            // next balloon can appear.
-            if (_WarningTimer == null)
-            {
-                TasktrayIcon.ShowBalloonTip(ToolTipIcon.Warning,
+            // The balloon is shown when no timer is running, or once during the quiet period when
+            // the card has become full since the last balloon. The timer interval from
+            // FetchWarnMemoryShortageSpan is in milliseconds and sets the quiet period.
+            var isFull = value >= 1f;
+            if (_WarningTimer == null || (isFull && !_IsWarnedAsFull))
+            {
+                TasktrayIcon.ShowBalloonTip(isFull ? ToolTipIcon.Error : ToolTipIcon.Warning,
                     string.Format(Resources.WarnFreeSpaceNotTitleContent, CardSpec.WLSDMonitorSetting.CardDescription),
                     string.Format(Resources.WarnFreeSpaceNotMsgContent, CardSpec.WLSDMonitorSetting.CardDescription,
                         CardSpec.WLSDMonitorSetting.WarningThresholdRatio), 3000);
+                _IsWarnedAsFull = isFull;
+                // A timer still running from an earlier balloon must not end the new quiet period.
+                _WarningTimer?.Stop();
                 // Elapsed fires on a thread-pool thread and clears the field there, so the next
                 // update above the threshold shows the balloon again.
                 _WarningTimer = new Timer(WLSDCardSettings.FetchWarnMemoryShortageSpan());
